The combat tests leave several match rules unpinned. The ball reward for a kill is checked only with a victim holding far more than ten balls. Kills by rivals and the lose screen's kill count are never checked beyond zero. The shield is only tried against fire, and ice is only tried on the player. A record that is merely equalled is never tested, and the interstitial is only checked for the first three losses. These cases should be covered so that a change to kill rewards, banking or ad pacing fails a test instead of slipping through.

The test class describes itself as covering the match's jobs: shooting, hits, death, the lose screen, screenshots and saved state. Most areas have one test, and most of those tests use a single input that sits far from the edges of the rule being tested. That makes it easy for a real regression to pass unnoticed.

Take the kill reward. DeathPlaysTheAnimationExplodesAndTheKillerGetsAtMostTenBalls gives the rival 30 balls, kills it and expects the player to gain exactly 10. The name says "at most ten", which implies a minimum of the victim's hoard and ten. The test only exercises the capped side. A version that always hands out ten would pass it too. The test also only looks at the player as the killer. Whether a rival that kills another rival gets the reward, and whether the player's tally then stays untouched, is never asserted.

The lose screen only ever shows "Text Kills: Destroyed 0 spinners", because LoseScreenShowsTheFiguresAndRestartBanksAndReplays never kills anyone. The record logic is checked with a match of 60 against a record of 30, which raises it, and a match of 20 against 60, which does not. It is never checked with an equal score or with a score one above the record. Those are exactly where an off-by-one comparison would hide.

ShieldBlocksHitsButNotHealing tries the shield against one fire ball only. The ice test freezes the player but never shows that the player's own ice freezes a rival without hurting it. MenuBanksTheMatchAndEveryThirdLossShowsAnInterstitial loops over three losses. A counter that fires once and never again, or fires on the third loss and then on every loss after, would satisfy it.

I want to close these gaps with new and sharper cases, not loosen anything. The first thing the new tests need is a way to kill a car in a controlled way. The death test already has the pattern: set the victim's balls, set hp to 0.5 and put a common ball on it through Hit. I will lift that into a small helper that takes the killer, the target and the number of balls the target should hold. It uses UpdateBalls with the difference from GetBallsCount, the same way the Lose helper sets the player's count.

The second need is picking several distinct rivals. The Rival property is used throughout, but after a kill I cannot be sure which car it returns, since it probably picks a live AI car. So a second helper returns the live AI cars from Balancer.Instance.listCar, filtered with c.ai && !c.isDead, which is the same filter the death test counts with. I take a snapshot array at the start of a test and index into it. That way every victim is known.

With those helpers, the reward test kills four rivals holding 3, 10, 11 and 0 balls. Start from the player's count b. Under the "at most ten" rule, the player should then have b + 3, b + 13, b + 23 and still b + 23. That pins both sides of the cap and the empty victim. The death test shows that one kill leaves 18 live AI cars, so the match probably starts with 19. After four kills the live count should be 15, with countKills at 4. Shooting through BallsBulletMng.Instance.Shoot evidently does not cost the shooter a ball in these tests, because the existing test expects exactly balls + 10 after a Hit. I rely on the same behaviour.

The rival-on-rival test has the first snapshot rival kill the second, which holds 30 balls. The killer should gain exactly 10, its countKills should read 1, and the victim's isDead and deadAnim should be set just as in the player's case. Player.countKills should stay 0 and the player's ball count should be unchanged. The live count should drop to 18, matching the death test's figure for one kill.

For the lose screen, the player kills two rivals holding no balls, so the coin figure is not disturbed. Then Lose(25) runs. After the 1.1 second wait that the other lose tests use, the screen should read "Text Kills: Destroyed 2 spinners" and "Text MatchCoins: 25". The player's own isDead and deadAnim should also be set by then, which the existing tests only check for rivals. I assert these after the wait, not right after GetDamage, because the rival's animation is only checked after a frame has run.

For the record, I start with Money, RecordMoney and AllMoney all at 0 except a record of 40. A first loss at exactly 40 should show "Text Record: 40" and, after Restart, leave the record at 40 while Money becomes 40. A second loss at 41 still shows the stored 40 on the screen. That matches the existing test, where the screen shows the old record of 30 during a 60 match. After Restart, the record becomes 41, and Money and AllMoney both read 81. If the comparison were >= instead of >, the first step would still pass numerically. The second step, however, checks the strictly greater path and the banking sums together.

The fire test must not depend on the exact ball damage. The ramming test shows that a car named Spinner3 takes 0.75 of ram damage, and armour like that may also apply to balls. So I first measure what one common ball actually takes off the chosen rival and call it taken. I set its hp to 1.5 × taken. A second common ball should leave it alive at 0.5 × taken, compared with three digits of precision, where the RPM check compares floats with two. Resetting to 1.5 × taken and hitting with fire should kill it, since fire is shown to do double. For example, if taken is 10, the rival goes to 15, then to 5 after a common ball. Back at 15, fire's 20 kills it and the player's countKills becomes 1.

The ice test mirrors the existing one in the other direction. The player's ice on a rival leaves the rival's hp unchanged and sets its b_Freez. It does not freeze the player, and the screen does not show "You are frozen". I put it right after the test it mirrors. The shield test gains common, jump and ice balls after the fire ball. Player.hp must stay at 160, and b_Freez must stay inactive because the ice never lands. The healing check after them still expects 190, so nothing there is loosened.

The interstitial loop grows to six losses. Restart is tapped after the first five and Menu after the sixth, and the ad must appear exactly when i % 3 == 0. Each loss banks 5 coins, so the menu coin text and the stored Money move from 215 to 230. The leaderboard record stays 5, because every loss scores 5. The class comment gains "kills" so it still describes what the tests cover. No existing assertion is removed or weakened, and the only figures that change are the ones forced by running six losses instead of three.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-// The match's jobs: shooting, hits, death, the lose screen, screenshots and saved state.
+// The match's jobs: shooting, hits, death and kills, the lose screen, screenshots and saved state.
 public class CombatTests : GameTest
 {
 	Bullet[] BallsOf (Car car)
@@ -22,6 +22,19 @@
 		ball.transform.position = target.transform.position;
 		Run ("wait 0.04");
 		return ball;
+	}
+
+	// The target is left with the given balls and its last half point, and the car's common ball finishes it.
+	void Kill (Car from, Car target, int balls)
+	{
+		target.UpdateBalls (balls - target.GetBallsCount ());
+		target.hp = 0.5f;
+		Hit (from, BallType.Common, target);
+	}
+
+	Car[] LiveRivals ()
+	{
+		return Balancer.Instance.listCar.Where (c => c.ai && !c.isDead).ToArray ();
 	}
 
 	[Fact]
@@ -61,6 +74,19 @@
 	}
 
 	[Fact]
+	public void ThePlayersIceFreezesARivalWithoutHurtingIt ()
+	{
+		Match ();
+		Car target = LiveRivals () [0];
+		float hp = target.hp;
+		Hit (Player, BallType.Ice, target);
+		Assert.Equal (hp, target.hp);
+		Assert.True (target.b_Freez.active);
+		Assert.False (Player.b_Freez.active);
+		Assert.DoesNotContain ("You are frozen", Run ("screen"));
+	}
+
+	[Fact]
 	public void ShieldBlocksHitsButNotHealing ()
 	{
 		Match ();
@@ -69,6 +95,12 @@
 		Player.b_Shield.Activate ();
 		Hit (Rival, BallType.Fire, Player);
 		Assert.Equal (160, Player.hp);
+		Hit (Rival, BallType.Common, Player);
+		Hit (Rival, BallType.Jump, Player);
+		Assert.Equal (160, Player.hp);
+		Hit (Rival, BallType.Ice, Player);
+		Assert.Equal (160, Player.hp);
+		Assert.False (Player.b_Freez.active);
 		PickUp (PickObjType.HealthBox);
 		Assert.Equal (190, Player.hp);
 	}
@@ -84,6 +116,25 @@
 		Bullet ball = Hit (Rival, BallType.Jump, Player);
 		Assert.False (ball);
 		Assert.Equal (hp - ball.damage, Player.hp);
+	}
+
+	[Fact]
+	public void FireFinishesACarThatACommonBallOnlyWounds ()
+	{
+		Match ();
+		Car target = LiveRivals () [0];
+		float hp = target.hp;
+		Hit (Player, BallType.Common, target);
+		float taken = hp - target.hp;
+		Assert.True (taken > 0);
+		target.hp = 1.5f * taken;
+		Hit (Player, BallType.Common, target);
+		Assert.False (target.isDead);
+		Assert.Equal (0.5f * taken, target.hp, 3);
+		target.hp = 1.5f * taken;
+		Hit (Player, BallType.Fire, target);
+		Assert.True (target.isDead);
+		Assert.Equal (1, Player.countKills);
 	}
 
 	[Fact]
@@ -149,6 +200,41 @@
 		Assert.Contains (Object.FindObjectsOfType<SpriteRenderer> (), r => r.name == "FxBig");
 	}
 
+	[Fact]
+	public void AKillerGetsTheVictimsBallsUpToTen ()
+	{
+		Match ();
+		Car[] rivals = LiveRivals ();
+		int balls = Player.GetBallsCount ();
+		Kill (Player, rivals [0], 3);
+		Assert.True (rivals [0].isDead);
+		Assert.Equal (balls + 3, Player.GetBallsCount ());
+		Kill (Player, rivals [1], 10);
+		Assert.Equal (balls + 13, Player.GetBallsCount ());
+		Kill (Player, rivals [2], 11);
+		Assert.Equal (balls + 23, Player.GetBallsCount ());
+		Kill (Player, rivals [3], 0);
+		Assert.Equal (balls + 23, Player.GetBallsCount ());
+		Assert.Equal (4, Player.countKills);
+		Assert.Equal (15, LiveRivals ().Length);
+	}
+
+	[Fact]
+	public void ARivalsKillFeedsThatRivalAndLeavesThePlayerTallyAlone ()
+	{
+		Match ();
+		Car[] rivals = LiveRivals ();
+		int balls = rivals [0].GetBallsCount ();
+		int playerBalls = Player.GetBallsCount ();
+		Kill (rivals [0], rivals [1], 30);
+		Assert.True (rivals [1].isDead && rivals [1].deadAnim.enabled);
+		Assert.Equal (1, rivals [0].countKills);
+		Assert.Equal (balls + 10, rivals [0].GetBallsCount ());
+		Assert.Equal (0, Player.countKills);
+		Assert.Equal (playerBalls, Player.GetBallsCount ());
+		Assert.Equal (18, LiveRivals ().Length);
+	}
+
 	void Lose (int balls)
 	{
 		Player.UpdateBalls (balls - Player.GetBallsCount ());
@@ -183,17 +269,49 @@
 	}
 
 	[Fact]
+	public void LoseScreenCountsThePlayersKills ()
+	{
+		Match ();
+		Car[] rivals = LiveRivals ();
+		Kill (Player, rivals [0], 0);
+		Kill (Player, rivals [1], 0);
+		Lose (25);
+		string lose = Run ("wait 1.1\nscreen");
+		Assert.True (Player.isDead && Player.deadAnim.enabled);
+		Assert.Contains ("Text Kills: Destroyed 2 spinners", lose);
+		Assert.Contains ("Text MatchCoins: 25", lose);
+	}
+
+	[Fact]
 	public void MenuBanksTheMatchAndEveryThirdLossShowsAnInterstitial ()
 	{
 		Match ();
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= 6; i++) {
 			Lose (5);
-			Assert.Equal (i == 3, Run ("wait 1.1").Contains ("Appodeal: show interstitial"));
-			Run (i < 3 ? "tap Restart\nwait 0.5" : "tap Menu\nwait 0.1\nscreen");
+			Assert.Equal (i % 3 == 0, Run ("wait 1.1").Contains ("Appodeal: show interstitial"));
+			Run (i < 6 ? "tap Restart\nwait 0.5" : "tap Menu\nwait 0.1\nscreen");
 		}
-		Assert.Contains ("Text Coins: 215", Run ("screen"));
+		Assert.Contains ("Text Coins: 230", Run ("screen"));
 		Assert.Contains ("Leaderboard LEADERBOARD_RECORD_ID: 5", Run ("tap Settings\ntap LeaderRecord"));
-		Assert.Equal (215, PlayerPrefs.GetInt ("Money"));
+		Assert.Equal (230, PlayerPrefs.GetInt ("Money"));
+	}
+
+	[Fact]
+	public void TheRecordIsOnlyRaisedByAHigherMatch ()
+	{
+		Match ("Money=0", "RecordMoney=40", "AllMoney=0");
+		Lose (40);
+		Assert.Contains ("Text Record: 40", Run ("wait 1.1\nscreen"));
+		Run ("tap Restart\nwait 0.1");
+		Assert.Equal (40, PlayerPrefs.GetInt ("RecordMoney"));
+		Assert.Equal (40, PlayerPrefs.GetInt ("Money"));
+		Run ("wait 0.5");
+		Lose (41);
+		Assert.Contains ("Text Record: 40", Run ("wait 1.1\nscreen"));
+		Run ("tap Restart\nwait 0.1");
+		Assert.Equal (41, PlayerPrefs.GetInt ("RecordMoney"));
+		Assert.Equal (81, PlayerPrefs.GetInt ("Money"));
+		Assert.Equal (81, PlayerPrefs.GetInt ("AllMoney"));
 	}
 
 	[Fact]
